A startup-list row writes changes to its transitions and its disabled state straight into the init command, so the state the row was loaded with is lost after the first click. A user cannot see which rows were altered, what the transitions used to be, or how to get back without reloading the list.

Each row should be able to show the transitions it was loaded with, say separately whether its transitions or its disabled state now differ from that, keep those answers current in a bound view, and put both back on request. Existing members keep their results.

A startup-list row has no memory of two of its settings. The `Disabled` setter assigns the new flag directly to `coeInitCmd` or `soeInitCmd`, and the `Transition` getter reads whatever array the command holds at that moment. The command is therefore both the edited object and the only record of its state. Once the user has clicked, nothing in the row can say what was there before.

That matters because a startup command runs on particular state changes, and a wrong transition or an accidentally disabled command is easy to miss in a long list. The list toggles a row with `item.Disabled = !item.Disabled` for every row that is not fixed, so one careless action can alter a row without leaving a mark on it. Clicking again restores the flag only if the user remembers which rows were touched.

The natural moment to record the starting state is `Init`, because that is where the command arrives. I take the copy directly after the command field is assigned, ahead of everything else in the method, so that no later branch or return can skip it. Each overload records only its own command. The list calls one overload or the other with a command and its parameter definition, so in practice a row probably holds only one command, but keeping separate fields costs little and stays correct if both are set.

I copy the transition array instead of keeping a reference to it. A reference would be enough only as long as every piece of code replaces the array rather than writing into it, and the row cannot guarantee that for a command object it shares with others. The copy uses null-conditional access, so a missing array is recorded as null. In the SoE overload the next statement reads the drive number from the command, and a null command still fails there exactly as it does today.

An alternative would be to let edits work on a private copy of the command and write it back on an explicit apply. That would make undo trivial, but it would change when the command receives a new setting, and whoever reads the command after a click probably relies on seeing it at once. Recording the loaded state beside the live command leaves that timing alone.

For display, `OldTransition` gives the loaded transitions in the same text form as `Transition`. To guarantee that the two texts can be compared, both go through one helper, `FormatTransitions`, which carries the loop that the getter now holds twice, once per command. `Transition` keeps its format: a command with [PS, SO] still gives "PS SO ", trailing space included, with CoE entries ahead of SoE entries, and a missing array still contributes nothing.

The changed flag for transitions should not compare texts, though. Take a CoE command loaded with [PS, SO]. The user unticks PS and ticks it again, and the re-added value probably lands at the end, giving [SO, PS]. Under the present lines `Transition` reads "SO PS " and the row offers nothing to judge that by. Under the new lines `OldTransition` still reads "PS SO ", while `IsTransitionChanged` is false, because `HasSameTransitions` compares the two arrays as sets. The order in which boxes were clicked says nothing about when the command runs, so reporting it as a change would be a false alarm.

With a real difference the result is the opposite. If the same command is loaded with [PS, SO] and OP is added, `Transition` becomes "PS SO OP " as it does now, but `IsTransitionChanged` becomes true and `OldTransition` remains "PS SO ". Likewise, a command loaded with `Disabled` false and then set to true makes `IsDisabledChanged` true, and setting it back to false clears the flag without any restore, because the comparison is always against the loaded value and never a count of clicks.

I keep two flags instead of one combined flag. Transitions and the disabled state probably sit in different columns or controls, and a view can then mark the one that differs. The parameter value itself is outside this work: putting a value back would mean pushing bytes through the parameter data, which is a different problem from restoring two plain settings on the command.

`RestoreLoadedState` puts both settings back. For transitions it acts when the sets differ or when the texts differ, so the reordered [SO, PS] also returns to [PS, SO] even though the flag was false. It assigns a fresh copy, since handing out the recorded array itself would let a later in-place change corrupt the record. For `Disabled` it writes each command's own recorded flag rather than going through the property setter, because the setter pushes one value into both commands and two commands could have been loaded with different flags.

Bound views also need to hear about all this. The six transition setters raise a notification for `IsTransitionChanged` beside the existing ones, inside the same `bChanged` check, so a setter that changed nothing stays silent. The `Disabled` setter does the same for `IsDisabledChanged` in both of its branches, and the comment that lists its notifications has to mention the extra one. Restoring raises the notifications for all six transition properties, because any of them may have flipped, but only when there was something to put back. All data is written ahead of the first notification in each group, so a listener never reads a half-restored setting.

Existing handlers will see additional property names coming from these setters. A handler that filters by name is unaffected; one that reacts to any change of a row would run once more per click, which is probably harmless but still has to be checked in the list. I follow the existing split, with `OnPropertyChanged` for settable properties and `RaisePropertyChanged` for derived ones, so whatever distinction the base class makes between them is kept.

The edge cases stay quiet. A command without a transition array compares as equal to itself, because null is treated as an empty set, so it is not reported as changed and nothing is assigned on restore. A row on which `Init` has not run has null commands and null records, so both flags are false, `OldTransition` is empty and restoring does nothing. Calling `Init` again with another command takes a new record, and the comparison starts over from there.

Tests should load a CoE and an SoE command with [PS, SO] and check `OldTransition`, then add OP and expect the flag, the unchanged old text and a notification. They should remove and re-add PS and expect no flag, then restore and expect "PS SO " again. For the disabled state they should toggle, restore and confirm that the command object itself holds the loaded value, and that a second restore raises nothing. One case should also write into the command's array in place after loading and show that the record is unaffected.

@@ -54,6 +54,10 @@
         {
             this.soeInitCmd = soeInitCmd;
 
+            // Taken first, so that no later branch or return can skip it.
+            this.loadedSoETransition = soeInitCmd?.Transition?.ToArray();
+            this.loadedSoEDisabled = soeInitCmd != null && soeInitCmd.Disabled;
+
             // The drive number becomes ChannelId, which TrySetNewValue later passes to the SoE
             // serializer (0 when ChannelId has no value).
             this.ChannelId = soeInitCmd.DriveNo;
@@ -127,6 +131,10 @@
         public void Init(EthernCATSlaveMailboxCoEInitCmd coeInitCmd, CoEDataItem coeDataItem)
         {
             this.coeInitCmd = coeInitCmd;
+
+            // Taken first, so that no later branch or return can skip it.
+            this.loadedCoETransition = coeInitCmd?.Transition?.ToArray();
+            this.loadedCoEDisabled = coeInitCmd != null && coeInitCmd.Disabled;
 
             if (coeInitCmd != null)
             {
@@ -375,6 +383,7 @@
                 if (bChanged)
                 {
                     this.OnPropertyChanged("IsIPTransition");
+                    this.RaisePropertyChanged("IsTransitionChanged");
                     this.RaisePropertyChanged("Transition");
 
                 }
@@ -427,6 +436,7 @@
                 if (bChanged)
                 {
                     this.OnPropertyChanged("IsPSTransition");
+                    this.RaisePropertyChanged("IsTransitionChanged");
                     this.RaisePropertyChanged("Transition");
 
                 }
@@ -479,6 +489,7 @@
                 if (bChanged)
                 {
                     this.OnPropertyChanged("IsSOTransition");
+                    this.RaisePropertyChanged("IsTransitionChanged");
                     this.RaisePropertyChanged("Transition");
 
                 }
@@ -528,6 +539,7 @@
                 if (bChanged)
                 {
                     this.OnPropertyChanged("IsSPTransition");
+                    this.RaisePropertyChanged("IsTransitionChanged");
                     this.RaisePropertyChanged("Transition");
 
                 }
@@ -578,6 +590,7 @@
                 if (bChanged)
                 {
                     this.OnPropertyChanged("IsOPTransition");
+                    this.RaisePropertyChanged("IsTransitionChanged");
                     this.RaisePropertyChanged("Transition");
 
                 }
@@ -627,6 +640,7 @@
                 if (bChanged )
                 {
                     this.OnPropertyChanged("IsOSTransition");
+                    this.RaisePropertyChanged("IsTransitionChanged");
                     this.RaisePropertyChanged("Transition");
 
                 }
@@ -714,25 +728,127 @@
         {
             get
             {
-                string sTransitions = string.Empty;
-
-                if (this.coeInitCmd != null && this.coeInitCmd.Transition != null)
-                {
-                    foreach (var tr in this.coeInitCmd.Transition)
-                    {
-                        sTransitions = sTransitions + tr.ToString() + " ";
-                    }
-                }
-
-                if (this.soeInitCmd != null && this.soeInitCmd.Transition != null)
-                {
-                    foreach (var tr in this.soeInitCmd.Transition)
-                    {
-                        sTransitions = sTransitions + tr.ToString() + " ";
-                    }
-                }
-                return sTransitions;
-            }
+                return FormatTransitions(this.coeInitCmd?.Transition) + FormatTransitions(this.soeInitCmd?.Transition);
+            }
+        }
+
+        /// <summary>
+        /// Copies of the transition arrays as Init found them; null when the command or its array
+        /// was missing.
+        /// </summary>
+        private DeviceTypeMailboxCoEInitCmdTransition[] loadedCoETransition;
+        private DeviceTypeMailboxSoEInitCmdTransition[] loadedSoETransition;
+
+        /// <summary>
+        /// Disabled flags as Init found them, kept per command because the two may differ.
+        /// </summary>
+        private bool loadedCoEDisabled;
+        private bool loadedSoEDisabled;
+
+        /// <summary>
+        /// Counterpart of OldValue for the transitions: the text that Transition had at Init time.
+        /// </summary>
+        public string OldTransition
+        {
+            get
+            {
+                return FormatTransitions(this.loadedCoETransition) + FormatTransitions(this.loadedSoETransition);
+            }
+        }
+
+        /// <summary>
+        /// True when a command lists other transitions than at Init time. The order does not count,
+        /// so removing a transition and adding it again is no change.
+        /// </summary>
+        public bool IsTransitionChanged
+        {
+            get
+            {
+                return !HasSameTransitions(this.loadedCoETransition, this.coeInitCmd?.Transition)
+                    || !HasSameTransitions(this.loadedSoETransition, this.soeInitCmd?.Transition);
+            }
+        }
+
+        /// <summary>
+        /// True when the Disabled flag of a command differs from the one at Init time.
+        /// </summary>
+        public bool IsDisabledChanged
+        {
+            get
+            {
+                return (this.coeInitCmd != null && this.coeInitCmd.Disabled != this.loadedCoEDisabled)
+                    || (this.soeInitCmd != null && this.soeInitCmd.Disabled != this.loadedSoEDisabled);
+            }
+        }
+
+        /// <summary>
+        /// Writes the transitions and Disabled flags from Init time back into the commands. The
+        /// parameter value is not touched. Notifications are raised only for what was put back.
+        /// </summary>
+        public void RestoreLoadedState()
+        {
+            // The text is compared as well, so that a changed order is also put back.
+            if (this.IsTransitionChanged || this.Transition != this.OldTransition)
+            {
+                // The commands get copies, so the kept arrays cannot be changed through them.
+                if (this.coeInitCmd != null)
+                {
+                    this.coeInitCmd.Transition = this.loadedCoETransition?.ToArray();
+                }
+
+                if (this.soeInitCmd != null)
+                {
+                    this.soeInitCmd.Transition = this.loadedSoETransition?.ToArray();
+                }
+
+                this.OnPropertyChanged("IsIPTransition");
+                this.OnPropertyChanged("IsPSTransition");
+                this.OnPropertyChanged("IsSOTransition");
+                this.OnPropertyChanged("IsSPTransition");
+                this.OnPropertyChanged("IsOPTransition");
+                this.OnPropertyChanged("IsOSTransition");
+                this.RaisePropertyChanged("IsTransitionChanged");
+                this.RaisePropertyChanged("Transition");
+            }
+
+            if (this.IsDisabledChanged)
+            {
+                if (this.coeInitCmd != null)
+                {
+                    this.coeInitCmd.Disabled = this.loadedCoEDisabled;
+                }
+
+                if (this.soeInitCmd != null)
+                {
+                    this.soeInitCmd.Disabled = this.loadedSoEDisabled;
+                }
+
+                this.OnPropertyChanged("Disabled");
+                this.RaisePropertyChanged("IsDisabledChanged");
+                this.RaisePropertyChanged("DisabledText");
+            }
+        }
+
+        // Text form shared by Transition and OldTransition
+        private static string FormatTransitions<T>(T[] transitions)
+        {
+            string sTransitions = string.Empty;
+
+            if (transitions != null)
+            {
+                foreach (var tr in transitions)
+                {
+                    sTransitions = sTransitions + tr.ToString() + " ";
+                }
+            }
+            return sTransitions;
+        }
+
+        // Compares as sets; a missing array counts as an empty one
+        private static bool HasSameTransitions<T>(T[] loaded, T[] current)
+        {
+            var loadedSet = new HashSet<T>(loaded ?? new T[0]);
+            return loadedSet.SetEquals(current ?? new T[0]);
         }
 
        
@@ -780,7 +896,8 @@
 
         /// <summary>
         /// The getter reads the CoE command first. The setter writes to each set command whose flag
-        /// differs, raising notifications for Disabled and DisabledText once per changed command.
+        /// differs, raising notifications for Disabled, IsDisabledChanged and DisabledText once per
+        /// changed command.
         /// </summary>
         public bool Disabled
         {
@@ -802,6 +919,7 @@
                 if (coeInitCmd != null && coeInitCmd.Disabled != value)
                 {
                     coeInitCmd.Disabled = value;
+                    this.RaisePropertyChanged("IsDisabledChanged");
                     this.OnPropertyChanged("Disabled");
                     this.RaisePropertyChanged("DisabledText");
 
@@ -811,6 +929,7 @@
                 if (soeInitCmd != null && soeInitCmd.Disabled != value)
                 {
                     soeInitCmd.Disabled = value;
+                    this.RaisePropertyChanged("IsDisabledChanged");
                     this.OnPropertyChanged("Disabled");
                     this.RaisePropertyChanged("DisabledText");
 
